Once a caller has asked for a Steam auth session ticket, it cannot back out. A screen that closes before Steam answers still has its delegate run later, and nothing tells it whether an answer is still outstanding. Callers should be able to ask whether a ticket request is pending and to cancel it, after which the cancelled delegate is never run. Cancelling with nothing pending should be harmless. A request should count as finished by the time its delegate runs, even if that delegate throws, and a new request started from inside the delegate should survive.

The ticket request is asynchronous. The singleton holds the caller's delegate in m_callbackMethod, the hex string in m_steamAuthSessionTicketString and the Steam registration in m_ticketResponse, and GetSteamAuthSessionTicketString_callback later joins them and calls the delegate. All three fields are private, so a caller that loses interest can neither see that an answer is outstanding nor stop it. The only thing that displaces a request is another one, which the summary above RequestSteamAuthSessionTicketString says disposes the previous registration.

That matters because uiSystemDialog passes its own method, GetAuthTicket_callback, as the delegate. If the dialog goes away while Steam is still working, the singleton keeps a reference to it and calls into it afterwards. Whether the dialog copes with that still has to be checked, but it should have the means to avoid it.

I derive the pending state from m_callbackMethod instead of adding a separate flag. The delegate is what makes a request worth answering, and it is already emptied when one completes, so a second field could only drift out of step with it. The registration is no use as the signal: the callback leaves m_ticketResponse alone after answering, so it would still look outstanding once the work is done.

For that reading to be right, the order at the end of the callback has to change. Today the delegate runs first, and m_callbackMethod and the string are cleared only when it returns. A handler asking about the state from inside its own answer would be told the request is still pending, and cancelling there would claim success for something already delivered. I take the delegate into a local, clear both fields, and then invoke it. The response object is built before any of this and carries its own reference to the string, so the handler receives the same result code and ticket.

This order has two further effects that a caller can notice. If a handler receives a failure and immediately asks again, the present lines finish by setting m_callbackMethod to null and the string to empty, wiping out what the new request has just stored; the next answer then hits a null delegate. With the fields cleared beforehand, the new delegate and string survive. Likewise, a handler that throws currently skips the clearing and leaves its delegate stored, whereas the new order has already let go of it.

Cancelling returns a bool. Take a request whose stored string is "0a1b" and whose answer has not arrived. At present, when Steam answers with k_EResultOK and a valid handle, the delegate gets "0a1b" regardless of what the caller wants by then. With the new method, cancelling first returns true, disposes the registration, drops the delegate and empties the string, so the delegate gets nothing. A second cancel finds no delegate and returns false without touching anything. It does not check SteamManager.Initialized or throw code 100, because a caller tidying up should not need to handle that exception.

The cancellation is local, and the summary says so. It stops this class listening but does not withdraw the ticket from Steam, which is a wider question about ticket lifetime than about who gets called back. One narrow case remains: if a new request follows a cancelled one very quickly, Steam's answer to the old ticket could probably reach the new registration. Replacing one request with another appears to carry the same exposure already, so I leave answer matching for separate work.

Tests should pin down that a cancelled delegate never runs when the answer arrives, that the pending state goes from true to false across both an answer and a cancel, and that cancelling while idle returns false. They should also check the state from inside a handler, and start a second request there to confirm that it is answered. The existing pattern of collecting responses with answers.Add should suit all of these and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * an auth session ticket request. The ticket request has two steps.
  * RequestSteamAuthSessionTicketString registers a Steam callback, fetches the ticket bytes and
  * stores them as a hex string on the singleton. When Steam reports the ticket result, the callback
- * pairs that string with the result code and hands both to the caller's delegate.
+ * pairs that string with the result code and hands both to the caller's delegate. Until then the
+ * request counts as pending and can be cancelled.
  */
 using System;
 using System.Text;
@@ -72,6 +73,16 @@
     private System.Action<SteamHelper.AuthSessionTicketStringResponse> m_callbackMethod;
     private string m_steamAuthSessionTicketString = string.Empty;
     private Callback<GetAuthSessionTicketResponse_t> m_ticketResponse;
+
+    /// <summary>
+    /// True from the moment a ticket request is made until it is answered or cancelled. Already
+    /// false while the caller's delegate runs.
+    /// </summary>
+    public bool IsSteamAuthSessionTicketRequestPending
+    {
+        get { return SteamHelper.Instance.m_callbackMethod != null; }
+    }
+
     /// <summary>
     /// Throws code 100 if Steam is not initialized; with a null delegate it only clears the stored
     /// string and requests nothing. A new request disposes the previous callback registration and
@@ -114,17 +125,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Drops the pending request, so its delegate is never called. Returns false and changes
+    /// nothing when no request is pending. Only this class stops listening; the ticket itself is
+    /// not withdrawn from Steam.
+    /// </summary>
+    public bool CancelSteamAuthSessionTicketRequest()
+    {
+        if (SteamHelper.Instance.IsSteamAuthSessionTicketRequestPending == false)
+        {
+            return false;
+        }
+
+        if (SteamHelper.Instance.m_ticketResponse != null) { SteamHelper.Instance.m_ticketResponse.Dispose(); }
+        SteamHelper.Instance.m_ticketResponse = null;
+        SteamHelper.Instance.m_callbackMethod = null;
+        SteamHelper.Instance.m_steamAuthSessionTicketString = string.Empty;
+        return true;
+    }
+
     private void GetSteamAuthSessionTicketString_callback(GetAuthSessionTicketResponse_t _steamResponse)
     {
         // An invalid ticket handle forces k_EResultFail whatever result Steam reported.
         bool bSuccess = _steamResponse.m_hAuthTicket != HAuthTicket.Invalid;
         SteamHelper.AuthSessionTicketStringResponse response = new SteamHelper.AuthSessionTicketStringResponse(bSuccess == false ? EResult.k_EResultFail : _steamResponse.m_eResult, SteamHelper.Instance.m_steamAuthSessionTicketString);
-        SteamHelper.Instance.m_callbackMethod(response);
-        // Delegate and string are cleared after the delegate runs, so each request is answered
-        // once.
+        // Delegate and string are cleared before the delegate runs, so each request is answered
+        // once and a new request made inside the delegate is not wiped out afterwards.
+        System.Action<SteamHelper.AuthSessionTicketStringResponse> callbackMethod = SteamHelper.Instance.m_callbackMethod;
         SteamHelper.Instance.m_callbackMethod = null;
+        SteamHelper.Instance.m_steamAuthSessionTicketString = string.Empty;
 
-        SteamHelper.Instance.m_steamAuthSessionTicketString = string.Empty;
+        callbackMethod(response);
     }
 
     public CSteamID GetSteam64()
